The estimate property can only be cleared today by overwriting it with an empty string. The element then still carries an estimate-property entity, and nothing can tell an element that was blanked from one that never had the property, because reading both returns an empty string. We need a way to take the property off an element entirely, both for a single element and for a list of element ids. We also need a way to ask whether an element carries the property at all. Existing storing and reading must behave exactly as they do now.

The class has one write path, `StoreABC`. It builds a fresh `Entity` on the schema from `GetABC`, sets the single "ABC" string field and attaches it with `elem.SetEntity`. `StoreABCForList` wraps that in a `SubTransaction` over a list of ids. The read path, `GetTextABC`, returns the stored string, or `string.Empty` when the entity is invalid or anything throws. So there are three different states: no entity, an entity holding "", and an entity holding a real value. The read side reports the first two identically.

The only way to "clean" an element is to store an empty string. The cleaning code does exactly that, with `StoreABCForList(doc, list, string.Empty)`, and the format-conversion code calls `StoreABC(elemPick, string.Empty)`. Take an element that holds "01.02". After that call it holds an entity whose field is "", and `GetTextABC` returns "". Now take an element that was never touched. It has no entity, and `GetTextABC` also returns "". Nobody calling into this class can tell the two apart, and the blanked entity stays on the element.

I want two capabilities. The first removes the entity outright, per element and per list, mirroring the two store methods. The second reports whether the entity is present. Both belong in this class because it owns the schema id and its layout.

Removal uses `Element.DeleteEntity(Schema)` from the Revit extensible storage API the file already works with. I look up the schema with `Schema.Lookup(schemaId)` instead of `GetABC()`. Removing or probing should not create a schema in a document that has never had one. If the lookup gives null, no element can carry the entity: removal then trivially succeeds, and the presence check returns false. `RemoveABC` returns whether the element is free of the entity afterwards, by asking the new presence check. That keeps the same "verify after write" style that `StoreABC` uses when it compares `GetTextABC(elem)` with the stored value. Deleting an entity modifies the element, so the same rule applies as for storing: the caller must have a transaction open. I repeat that in the doc comment.

The list variant copies the `SubTransaction` shape of `StoreABCForList`, so it can be called from inside the caller's transaction just like the store variant. One difference: `doc.GetElement` can return null for a stale id. `StoreABCForList` would then hit a null element inside `StoreABC`. For removal I skip null elements rather than abort the loop, since a missing element certainly no longer carries the property. I leave `StoreABCForList` itself alone. Changing how it behaves on bad ids is outside this request.

The presence check opens the entity with `elem.GetEntity(schema)` and returns `entity.IsValid()`. It follows `GetTextABC` in swallowing exceptions and returns false for a null element, so both read methods behave alike on odd input. An element holding "" gives true. An element after `RemoveABC` gives false. `GetTextABC` returns "" in both cases, unchanged. Its doc comment gets one more line that points readers to the presence check for telling those cases apart. The class summary also mentions that the property can be removed, not only stored.

Because every new method works through the `schemaId` field, the subclass that passes its own schema id through the protected constructor gets the new behaviour on its own schema with no extra work. The existing methods keep their signatures, return values and side effects. `StoreABC` still attaches an entity even for "", and `GetTextABC` still returns the same strings. So the cleaning and conversion callers behave as today until someone chooses to switch them to removal. That switch is a separate decision, because the state they leave behind would change.

Edge cases. Removing from an element that never had the entity: `DeleteEntity` simply finds nothing, and the result is true. Removing when the schema does not exist in memory: it returns true without touching the element. Calling the list variant with an empty list starts and commits an empty subtransaction, exactly as the store variant does. A null element passed to `RemoveABC` reaches `DeleteEntity` only when the schema exists, and then `DeleteEntity` on null would throw. To be safe I check for null at the top of `RemoveABC` and return false, since nothing was removed.

A test inside an open transaction should cover four things. Store "01.02", remove, and expect `HasABC` false and `GetTextABC` "". Store "" and expect `HasABC` true and `GetTextABC` "". On a fresh element, expect `HasABC` false and `RemoveABC` true. Run the list variant over ids where one resolves to null, and check that it commits and clears the rest.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Keeps the full estimate property of each element in extensible storage, as
-    /// WBSForDataStorage keeps the work codes, under its own schema.
+    /// WBSForDataStorage keeps the work codes, under its own schema. The property can
+    /// also be removed from an element entirely instead of being overwritten with an
+    /// empty string.
     /// </summary>
     class ABCForDataStorage
     {
@@ -47,6 +49,21 @@
             return GetTextABC(elem) == dataToStore;
         }
 
+        /// <summary>
+        /// Deletes the estimate-property entity from the element, so it no longer carries
+        /// the property at all rather than carrying an empty one. Returns true when the
+        /// element has no estimate-property entity afterwards.
+        /// The caller must have a transaction open on the element's document.
+        /// </summary>
+        public bool RemoveABC(Element elem)
+        {
+            if (elem == null) return false;
+            Schema schema = Schema.Lookup(schemaId);
+            if (schema == null) return true;
+            elem.DeleteEntity(schema);
+            return !HasABC(elem);
+        }
+
         public bool StoreABCForList(Document doc, IList<ElementId> elemIdList, string dataToStore)
         {
             SubTransaction tx = new SubTransaction(doc);
@@ -56,8 +73,21 @@
             return tx.Commit() == TransactionStatus.Committed;
         }
 
+        public bool RemoveABCForList(Document doc, IList<ElementId> elemIdList)
+        {
+            SubTransaction tx = new SubTransaction(doc);
+            tx.Start();
+            foreach (ElementId elemId in elemIdList)
+            {
+                Element elem = doc.GetElement(elemId);
+                if (elem != null) RemoveABC(elem);
+            }
+            return tx.Commit() == TransactionStatus.Committed;
+        }
+
         /// <summary>
         /// Returns an empty string for no element or when it has no estimate-property entity.
+        /// Use HasABC to tell a missing property apart from a stored empty string.
         /// </summary>
         public string GetTextABC(Element elem)
         {
@@ -73,5 +103,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True when the element carries an estimate-property entity, even one holding an empty string.
+        /// </summary>
+        public bool HasABC(Element elem)
+        {
+            try
+            {
+                if (elem == null) return false;
+                Schema schema = Schema.Lookup(schemaId);
+                if (schema == null) return false;
+                Entity entity = elem.GetEntity(schema);
+                return entity.IsValid();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
